An NTv2 grid carries an accuracy estimate for the latitude and longitude shift at every node. This class reads those values for each node and then throws them away: there is no way to learn how trustworthy a transformed point is. We want the interpolated accuracy at a point, reported either alongside the transformation or on its own. We also want a per-node export of the accuracies next to the existing shift export. Nodes whose accuracy is marked unknown (negative) must not be blended into a misleading figure. Existing calls and outputs must stay exactly as they are.

The reader already does the expensive part. Inside the GS_COUNT loop it reads four singles per node: lat_shift_val, long_shift_val, lat_shift_acc and long_shift_acc. It passes all four into NodeValues. But NodeValues has getters only for the two shifts, as its own summary admits ("only the two shifts have getters"). So lat_shift_acc and long_shift_acc are dead data. The gap is not parsing; it is that nothing carries the accuracies to a caller.

The transformation path is CheckBorder, then GridPos, then BiLinear. BiLinear takes the four corner nodes of the cell, computes lat_frac and lon_frac from the cell bounds, and evaluates one long bilinear expression for lon_corr and an identical one for lat_corr. Accuracy is a per-node quantity on the same lattice, so the natural estimate at a point is the same bilinear blend of the four corner accuracies. That means the accuracy has to come out of BiLinear, where the corner nodes and fractions already exist, rather than out of a second lookup.

Writing the bilinear expression out two more times, for the two accuracies, would give four copies of a formula that is easy to get subtly wrong. I want a small private static helper that takes the four corner values and the two fractions. The two shift lines in BiLinear will call it, and so will the accuracy lines. The explanatory comment about the formula moves onto the helper.

I will copy the helper's arithmetic from the existing lines with the same parenthesisation: se plus the sum of the two linear terms, plus the cross term computed as (((se − ne) + nw) − sw) times lat_frac, then times lon_frac. Floating-point addition is not associative, so any reordering could change the last bit of lon_corr. Today's callers pass flag 0 and 1 and expect today's numbers back. Because the order is kept, the shift results are bit-for-bit identical.

Negative accuracies need care. Grids commonly store a negative value, typically -1, where no accuracy is known. Take a cell-centre point, so both fractions are 0.5 and the result is the plain average of the corners. Suppose three corners hold 0.4, 0.2 and 0.4 and one holds -1. A naive blend gives (−1 + 0.4 + 0.2 + 0.4) / 4 = 0.0, which claims a perfect shift exactly where the data is weakest. So a second helper returns -1 whenever any corner is negative and otherwise defers to the plain interpolation. With all four corners at 0.2, 0.4, 0.2 and 0.4, the midpoint gives 0.3. With any one of them at -1, it gives -1. Non-negative corners and fractions in [0, 1] cannot produce a negative blend, so -1 stays an unambiguous "unknown".

There are two ways to surface the result. I could add ref parameters to the existing ComputeTransformation, but every current call site passes exactly three arguments, so that would break them. Instead the existing three-argument method becomes a thin wrapper that supplies throwaway accuracy variables. It forwards to a five-argument overload carrying lat_acc and lon_acc. Its return codes stay 0, -2 and the ReadData code, and the coordinates are changed in place exactly as before.

The new overload sets both accuracies to -1 before anything else. If ReadData fails (returning 4 for a GS_TYPE other than SECONDS, or -1 for a missing file), the accuracies stay -1. If the point is outside every subgrid and -2 comes back, they also stay -1. A caller who forgets to check the return code still cannot mistake a leftover 0.0 for a real accuracy.

The accuracy is interpolated at the input point, before the correction is applied. BiLinear is called with the scaled input longitude and latitude, and only afterwards does the method subtract Math.Sign(flag − 0.5) times the corrections. Flag 0 and flag 1 therefore report the same accuracy for the same input. That is right: the estimate describes the grid at the location being looked up.

The units are the grid's own, meaning seconds, since only a GS_TYPE of SECONDS is accepted. They are not radians like the coordinates. I document that rather than silently rescale, because accuracies are normally quoted in arc-seconds and a radian value would be unreadable.

Some callers want the accuracy without moving the point. For them I add ComputeAccuracy, which takes longitude and latitude by value. It copies them into locals and calls the five-argument overload with flag 0, so the caller's values are never touched. It returns the same codes as the transformation. Reusing the transformation path, rather than repeating the read-once logic and the border search, keeps the rules in one place. The cost is one discarded correction, which is negligible.

For inspecting a whole subgrid, ToXYZ already walks the nodes in file order, tracking line and column. Its text layout cannot change, because other tools may read it. So I add a parallel ToAccuracyXYZ with the same conventions: UTF-16 text, a header line, and the node position divided by 3600 with longitude negated. The accuracies follow as stored in the file, then the row and column numbers. It takes the column count from the subgrid's c_count, which is computed from the same expression ToXYZ uses. It behaves like ToXYZ when the grid cannot be read (no file is created) and when subGridId is out of range (an empty file).

Several comments become false and need updating. The NodeValues summary says only the shifts have getters. The m_FileAlreadyRead note and the class header both say only ComputeTransformation and ToXYZ trigger the first read, which is no longer true. The BiLinear summary needs a sentence on the accuracies and the negative-value rule.

A test should pin down five things. First, the three-argument ComputeTransformation returns exactly the same coordinates as before for flags 0 and 1. Second, the five-argument overload gives identical coordinates plus accuracies equal to a corner node's values when the point sits exactly on that node. Third, a midpoint query returns the average of the four corner accuracies, and one negative corner turns the result into -1. Fourth, a point outside every subgrid yields -2 with both accuracies -1, and a DEGREES grid yields 4 with both accuracies -1 as well. Finally, ToAccuracyXYZ on subgrid 0 should write one line per node after the header, with line and column advancing as in ToXYZ.

@@ -1,11 +1,12 @@
 /*
  * Reads a grid shift file in the NTv2 binary layout and applies its interpolated latitude and
  * longitude shifts to a point. ReadData parses the header and each subgrid into sub_grids.
- * ComputeTransformation and ToXYZ call it on first use and set m_FileAlreadyRead only after it
- * succeeds, so a failed read is tried again on the next call. ComputeTransformation scales the
- * input, picks a subgrid with CheckBorder, finds the cell with GridPos and interpolates with
- * BiLinear. Grid longitudes grow from e_long to w_long, and nodes are stored row by row from the
- * south, with each row starting at e_long.
+ * ComputeTransformation, ToXYZ and ToAccuracyXYZ call it on first use and set m_FileAlreadyRead
+ * only after it succeeds, so a failed read is tried again on the next call. ComputeTransformation
+ * scales the input, picks a subgrid with CheckBorder, finds the cell with GridPos and interpolates
+ * the shifts and the node accuracies with BiLinear; ComputeAccuracy reports the accuracies alone.
+ * Grid longitudes grow from e_long to w_long, and nodes are stored row by row from the south, with
+ * each row starting at e_long.
  */
 namespace dortavel.geodesy.grid
 {
@@ -32,7 +33,7 @@
         private double minor_t;
         private string gridfile = null;
         /// <summary>
-        /// Set by ComputeTransformation and ToXYZ only after ReadData returns 0.
+        /// Set by ComputeTransformation, ToXYZ and ToAccuracyXYZ only after ReadData returns 0.
         /// </summary>
         private bool m_FileAlreadyRead = false;
         /// <summary>
@@ -377,6 +378,63 @@
         }
 
         /// <summary>
+        /// Writes one line per node of the given subgrid as UTF-16 text, in the same node order as
+        /// ToXYZ: index, position divided by 3600 with longitude negated, the latitude and
+        /// longitude accuracies as stored in the grid, then row and column numbers. Returns without
+        /// creating the file when the grid cannot be read.
+        /// </summary>
+        public void ToAccuracyXYZ(int subGridId, string filename)
+        {
+            if (!this.m_FileAlreadyRead)
+            {
+                if (this.ReadData() != 0)
+                {
+                    return;
+                }
+                this.m_FileAlreadyRead = true;
+            }
+            FileStream fs = new FileStream(filename, FileMode.Create);
+            StreamWriter writer = new StreamWriter(fs, Encoding.Unicode);
+            try
+            {
+                // As in ToXYZ, an out-of-range subGridId throws before the header line and is
+                // swallowed, leaving a file with no rows.
+                double e_long = this.sub_grids[subGridId].e_long;
+                double s_lat = this.sub_grids[subGridId].s_lat;
+                // c_count comes from the same rounded expression that ToXYZ uses for its columns.
+                int columns = this.sub_grids[subGridId].c_count;
+                int col = 1;
+                int line = 1;
+                writer.WriteLine("ID Lon Lat LatAcc LonAcc Line Col");
+                for (int i = 0; i < this.sub_grids[subGridId].gs_count; i++)
+                {
+                    NodeValues values = this.sub_grids[subGridId].GetNode(i);
+                    writer.WriteLine(string.Concat(new object[] { 
+                        i, " ", (-e_long / 3600.0).ToString("0.000000"), " ", (s_lat / 3600.0).ToString("0.000000"), " ", values.GetLatAccuracy().ToString("0.000000"), " ", values.GetLonAccuracy().ToString("0.000000"), " ", line, 
+                        " ", col
+                     }));
+                    if (col == columns)
+                    {
+                        line++;
+                        col = 1;
+                        e_long = this.sub_grids[subGridId].e_long;
+                        s_lat += this.sub_grids[subGridId].lat_inc;
+                    }
+                    else
+                    {
+                        e_long += this.sub_grids[subGridId].long_inc;
+                        col++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            writer.Close();
+            fs.Close();
+        }
+
+        /// <summary>
         /// Returns the index of the last subgrid in file order whose bounds, borders included,
         /// contain the point, or -1 when no subgrid does.
         /// </summary>
@@ -418,11 +476,26 @@
         /// </summary>
         public int ComputeTransformation(ref double longitude, ref double latitude, int flag)
         {
+            double lat_acc = 0.0;
+            double lon_acc = 0.0;
+            return this.ComputeTransformation(ref longitude, ref latitude, flag, ref lat_acc, ref lon_acc);
+        }
+
+        /// <summary>
+        /// Same as the overload without accuracies, and also sets lat_acc and lon_acc to the node
+        /// accuracies interpolated at the input point, in the grid's units (seconds). Both are -1
+        /// whenever the return value is not 0, and each is -1 when a corner node of the cell holds
+        /// a negative, that is unknown, accuracy.
+        /// </summary>
+        public int ComputeTransformation(ref double longitude, ref double latitude, int flag, ref double lat_acc, ref double lon_acc)
+        {
             int grid_col = 0;
             int grid_line = 0;
             int result = 0;
             double lon_corr = 0.0;
             double lat_corr = 0.0;
+            lat_acc = -1.0;
+            lon_acc = -1.0;
             if (!this.m_FileAlreadyRead)
             {
                 result = this.ReadData();
@@ -443,7 +516,9 @@
             if (id > -1)
             {
                 this.GridPos(longitude, latitude, id, ref grid_col, ref grid_line);
-                this.BiLinear(id, grid_col, grid_line, longitude, latitude, ref lon_corr, ref lat_corr);
+                // The accuracies are taken at the input point, so flag 0 and flag 1 report the same
+                // values for the same input.
+                this.BiLinear(id, grid_col, grid_line, longitude, latitude, ref lon_corr, ref lat_corr, ref lon_acc, ref lat_acc);
                 // Math.Sign(flag - 0.5) is +1 for flag 1 and -1 for flag 0. With lon_corr 2.0,
                 // flag 0 adds 2 to the scaled longitude and flag 1 subtracts 2.
                 longitude -= Math.Sign(flag - 0.5) * lon_corr;
@@ -461,12 +536,26 @@
         }
 
         /// <summary>
+        /// Sets lat_acc and lon_acc to the node accuracies interpolated at the point, in the grid's
+        /// units, without changing longitude or latitude. Returns the same codes as
+        /// ComputeTransformation; both accuracies are -1 unless it returns 0, and each is -1 when a
+        /// corner node of the cell holds a negative accuracy.
+        /// </summary>
+        public int ComputeAccuracy(double longitude, double latitude, ref double lat_acc, ref double lon_acc)
+        {
+            double lon = longitude;
+            double lat = latitude;
+            return this.ComputeTransformation(ref lon, ref lat, 0, ref lat_acc, ref lon_acc);
+        }
+
+        /// <summary>
         /// Bilinear interpolation over the four corner nodes of the cell. lat_frac is the
         /// fractional position in latitude and lon_frac the fractional position in longitude, both
         /// between 0 and 1 inside the cell. For example, a point at the middle of a cell yields the
-        /// average of the four shifts.
-        /// </summary>
-        private void BiLinear(int subGridId, int grid_col, int grid_line, double lon_p, double lat_p, ref double lon_corr, ref double lat_corr)
+        /// average of the four shifts. The accuracies are interpolated the same way, except that
+        /// each one is -1 when any of the four nodes holds a negative accuracy for it.
+        /// </summary>
+        private void BiLinear(int subGridId, int grid_col, int grid_line, double lon_p, double lat_p, ref double lon_corr, ref double lat_corr, ref double lon_acc, ref double lat_acc)
         {
             // GridPos keeps grid_line+1 and grid_col+1 within the last row and column.
             NodeValues north_west = this.sub_grids[subGridId].GetNode(grid_col + 1, grid_line + 1);
@@ -481,16 +570,40 @@
             double lon_west = lon_east + this.sub_grids[subGridId].long_inc;
             double lat_frac = (lat_p - lat_south) / (lat_north - lat_south);
             double lon_frac = (lon_p - lon_east) / (lon_west - lon_east);
-            // The formula is se + (ne − se)·lat_frac + (sw − se)·lon_frac + (se − ne + nw −
-            // sw)·lat_frac·lon_frac. At fractions 0 and 0 it gives the south_east shift, and at 1
-            // and 1 the terms cancel to the north_west shift.
-            lon_corr = south_east.GetLonShift() + (((north_east.GetLonShift() - south_east.GetLonShift()) * lat_frac) + ((south_west.GetLonShift() - south_east.GetLonShift()) * lon_frac)) + (((((south_east.GetLonShift() - north_east.GetLonShift()) + north_west.GetLonShift()) - south_west.GetLonShift()) * lat_frac) * lon_frac);
-            lat_corr = south_east.GetLatShift() + (((north_east.GetLatShift() - south_east.GetLatShift()) * lat_frac) + ((south_west.GetLatShift() - south_east.GetLatShift()) * lon_frac)) + (((((south_east.GetLatShift() - north_east.GetLatShift()) + north_west.GetLatShift()) - south_west.GetLatShift()) * lat_frac) * lon_frac);
-        }
-
-        /// <summary>
-        /// Holds the shifts and accuracies of one node in the grid's units; only the two shifts
-        /// have getters.
+            lon_corr = Interpolate(south_east.GetLonShift(), north_east.GetLonShift(), south_west.GetLonShift(), north_west.GetLonShift(), lat_frac, lon_frac);
+            lat_corr = Interpolate(south_east.GetLatShift(), north_east.GetLatShift(), south_west.GetLatShift(), north_west.GetLatShift(), lat_frac, lon_frac);
+            lon_acc = InterpolateAccuracy(south_east.GetLonAccuracy(), north_east.GetLonAccuracy(), south_west.GetLonAccuracy(), north_west.GetLonAccuracy(), lat_frac, lon_frac);
+            lat_acc = InterpolateAccuracy(south_east.GetLatAccuracy(), north_east.GetLatAccuracy(), south_west.GetLatAccuracy(), north_west.GetLatAccuracy(), lat_frac, lon_frac);
+        }
+
+        /// <summary>
+        /// The formula is se + (ne − se)·lat_frac + (sw − se)·lon_frac + (se − ne + nw −
+        /// sw)·lat_frac·lon_frac. At fractions 0 and 0 it gives the south_east value, and at 1 and
+        /// 1 the terms cancel to the north_west value. The terms are evaluated in a fixed order so
+        /// that the shifts come out the same for every caller.
+        /// </summary>
+        private static double Interpolate(double south_east, double north_east, double south_west, double north_west, double lat_frac, double lon_frac)
+        {
+            return south_east + (((north_east - south_east) * lat_frac) + ((south_west - south_east) * lon_frac)) + (((((south_east - north_east) + north_west) - south_west) * lat_frac) * lon_frac);
+        }
+
+        /// <summary>
+        /// Interpolates node accuracies like Interpolate, but returns -1 when any corner is
+        /// negative, so an unknown accuracy is never blended into a small or zero value. With
+        /// non-negative corners and fractions between 0 and 1 the result is never negative.
+        /// </summary>
+        private static double InterpolateAccuracy(double south_east, double north_east, double south_west, double north_west, double lat_frac, double lon_frac)
+        {
+            if ((south_east < 0.0) || (north_east < 0.0) || (south_west < 0.0) || (north_west < 0.0))
+            {
+                return -1.0;
+            }
+            return Interpolate(south_east, north_east, south_west, north_west, lat_frac, lon_frac);
+        }
+
+        /// <summary>
+        /// Holds the shifts and accuracies of one node in the grid's units, each with a getter. A
+        /// negative accuracy is taken to mean that the grid gives none for that node.
         /// </summary>
         private class NodeValues
         {
@@ -515,6 +628,16 @@
             public double GetLonShift()
             {
                 return this.long_shift_val;
+            }
+
+            public double GetLatAccuracy()
+            {
+                return this.lat_shift_acc;
+            }
+
+            public double GetLonAccuracy()
+            {
+                return this.long_shift_acc;
             }
         }
 
